On the soul gear tab, a player who holds several gears for the same part of a hero cannot choose among them. The set button always takes whichever free gear comes first in the inventory, so it can swap between two gears forever while a third, perhaps the best enhanced, is never offered. Nothing says which gear a press will set. Repeated presses should reach every held gear for the part, strongest first on an empty part. The button should show the enhance level it will set, and the part should show how many gears there are to go through. Heroes that cannot be changed look as before.

The weakness sits in GetHeldSoulGear. It runs a Find over InventorySoulGearManager.instance.items and returns the first gear that matches the part, fits the hero and is not worn by anybody. That is enough when the player holds a single gear for the part. As soon as there are more, the inventory order decides, and neither the enhance level nor the gear already on the part has any say.

A concrete case shows how bad this gets. Suppose the inventory holds three gears for one part of the hero, in this order: id 11 at level 1, id 12 at level 5, id 13 at level 3, and nothing is set. The present button sends id 11, the weakest. With 11 worn, the first free match is 12, so the next press sends 12. That frees 11, which is first again, so the press after that sends 11. From there the button alternates between 11 and 12, and as long as the inventory order stays put and 11 and 12 stay available, id 13 never gets its turn.

The display does not help either. When nothing is set, the state label only reads the SoulGearHeld text, and the button always carries the plain SoulGearSetButton text. The player learns the level of a gear only after it has been set, through SoulGearEquippedFormat. So the tab both picks badly and hides what it picked.

The smallest remedy would be to return the strongest free gear in place of the first. That improves the opening press, but it keeps the same trap: with 12 worn the strongest free one is 13, with 13 worn it is 12 again, and now 11 is the gear nobody can reach. Any rule that looks only at the free gears and ignores the worn one ends in a two-gear swap. The worn gear has to be part of the decision.

A proper picker list, or separate arrows beside each part, would be the richer answer, but either needs new widgets in the prefab, and the tab would gain nothing until somebody lays them out and wires them. The existing button already means "put another held gear here", so I let it walk through the gears in a fixed order. That needs no new scene object and no new request to the server; SendSetSoulGear still receives a hero instance id and a gear instance id.

The order must be the same before and after each press, or the walk could skip a gear. I sort by enchantCount, highest first, and break ties by instanceId, lowest first. Neither value depends on which gear is worn, so setting a gear does not move anything. Enhancing a gear does move it, which is right, since it has become a stronger gear.

The next gear is then the first free one that sorts after the worn one, and the start of the list when there is none. With the three gears above, the empty part offers 12 at level 5. With 12 worn the free list is 13, 11 and the button offers 13. With 13 worn it is 12, 11, and the first that sorts after 13 is 11. With 11 worn nothing sorts after it, so the choice wraps to 12. Three presses visit all three gears, and a fourth starts over.

Equal levels deserve their own check, because new gears are likely to share one. Take ids 21 and 22, both at level 0. The empty part offers 21. With 21 worn, 22 compares as later and is offered. With 22 worn, 21 compares as earlier, no later gear exists, and the wrap gives 21. Without the id as a tie-break both would compare as equal, and with a third gear at that level the walk would lose its footing.

There is one consequence I accept knowingly. If the player wears a gear at level 3 and holds one at level 10 and one at level 1, the button offers level 1 before it wraps to level 10. Jumping straight to the strongest would bring back the two-gear swap. Because the button names the level and the label shows the place in the order, the player can tell that something stronger is there and that one more press gets to it.

For the display, the button text gets the level of the gear it would set, such as "+5" after the existing title, and stays the bare title when there is nothing to set, in which case the button is disabled as now. The state label gets a short suffix only when there are at least two gears to go through: the count alone, " (3)", when nothing is set, and a place and total, " (2/3)", when one is. Digits and signs need no new string table entries, which keeps the existing translations untouched.

The suffix must not leak into views where nothing can be changed. The button block is already guarded by canChange, so I compute the suffix under the same flag and leave it empty otherwise. This matters for a hero shown while visiting: the worn gear and the player's own inventory would belong to different people, and a place in a mixed order would be nonsense. The hero menu also hands over a plain CreatureData for heroes the player does not own; invenCreatureData is null there, the held list comes back empty, and the labels read as they do today.

The press handler and the display have to agree, so both go through the same lookup: the worn gear from GetActiveSoulGear, the sorted free list, and the same next-gear rule. The handler works it out afresh at the moment of the press and does not remember what the display computed. If the player taps twice before the server answers, the worn gear has presumably not changed yet, so the second tap asks for the same gear again and does not skip ahead. With nothing to set, the cancel sound and the early return stay.

Replacing a single result with a list means an allocation and a sort per part whenever the tab is redrawn or a button is pressed. With a handful of gears per part, at those moments only, I do not see a reason to cache anything. The absent case changes from null to an empty list, so the display condition becomes a test of the count, and the branches after it keep their order.

A test should pin the walk itself: three gears at different levels in a scrambled inventory order, each press followed by marking the result as worn, expecting levels 5, 3, 1 and then 5 again. It should repeat that with equal levels, and check that a lone held gear gives no suffix while the button still names its level. A hero shown without canChange should produce the same state text as today. By eye, it is worth checking that the longer button title and label still fit their widgets.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The soul gear tab of the hero menu (WindowType.SoulGearGUI): the hero's three soul gear parts,
 /// each with the gear set on it and its enhance level, or whether the player holds a gear for it.
-/// An owned hero sets a held gear on its part (NetworkManager.SendSetSoulGear); a hero not owned,
-/// or a visited lord's, only shows the parts.
+/// An owned hero sets a held gear on its part (NetworkManager.SendSetSoulGear); with several held,
+/// each press of the part's button sets the next one, strongest first. A hero not owned, or a
+/// visited lord's, only shows the parts.
 /// </summary>
 public class SoulGearGUI : WindowGUI
 {
@@ -87,14 +89,15 @@
             uiPartNameLabels[i].text = string.Format(StringTableManager.GetString(UIText.SoulGearPartFormat), i + 1);
 
             InventorySoulGearData active = invenCreatureData != null ? invenCreatureData.GetActiveSoulGear(part) : null;
-            InventorySoulGearData held = GetHeldSoulGear(part);
+            List<InventorySoulGearData> held = GetHeldSoulGears(part);
+            string positionText = canChange ? GetPositionText(active, held) : string.Empty;
             if (active != null)
             {
-                uiPartStateLabels[i].text = string.Format(StringTableManager.GetString(UIText.SoulGearEquippedFormat), active.enchantCount);
-            }
-            else if (held != null)
-            {
-                uiPartStateLabels[i].text = StringTableManager.GetString(UIText.SoulGearHeld);
+                uiPartStateLabels[i].text = string.Format(StringTableManager.GetString(UIText.SoulGearEquippedFormat), active.enchantCount) + positionText;
+            }
+            else if (held.Count > 0)
+            {
+                uiPartStateLabels[i].text = StringTableManager.GetString(UIText.SoulGearHeld) + positionText;
             }
             else if (HasSoulGearForPart(part))
             {
@@ -107,24 +110,79 @@
 
             if (canChange && i < uiPartButtons.Length)
             {
-                uiPartButtons[i].isEnabled = held != null;
-                uiPartButtons[i].titleText = StringTableManager.GetString(UIText.SoulGearSetButton);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A gear for the part the player holds for this hero and nobody has set (it replaces the one
-    /// set there), null when none.
-    /// </summary>
-    private InventorySoulGearData GetHeldSoulGear(SoulGearParts part)
+                InventorySoulGearData next = GetNextSoulGear(active, held);
+                uiPartButtons[i].isEnabled = next != null;
+                uiPartButtons[i].titleText = GetSetButtonText(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gears for the part the player holds for this hero and nobody has set, in the order the
+    /// set button goes through them; empty when none.
+    /// </summary>
+    private List<InventorySoulGearData> GetHeldSoulGears(SoulGearParts part)
     {
         if (invenCreatureData == null)
         {
+            return new List<InventorySoulGearData>();
+        }
+        List<InventorySoulGearData> held = InventorySoulGearManager.instance.items.FindAll(s => s.data != null && s.data.parts == (int)part
+            && !s.isWeared() && GameRule.IsSameCreature(invenCreatureData.dataId, s.data.creatureId));
+        held.Sort(CompareSoulGear);
+        return held;
+    }
+
+    /// <summary>
+    /// The most enhanced gear first, equal levels by instance id. Setting a gear does not change
+    /// its place, so going through the gears skips none.
+    /// </summary>
+    private static int CompareSoulGear(InventorySoulGearData a, InventorySoulGearData b)
+    {
+        int result = b.enchantCount.CompareTo(a.enchantCount);
+        return result != 0 ? result : a.instanceId.CompareTo(b.instanceId);
+    }
+
+    /// <summary>
+    /// The held gear the set button puts on the part (it replaces the one set there): the one after
+    /// the active gear, the first again after the last, null when none is held.
+    /// </summary>
+    private static InventorySoulGearData GetNextSoulGear(InventorySoulGearData active, List<InventorySoulGearData> held)
+    {
+        if (held.Count == 0)
+        {
             return null;
         }
-        return InventorySoulGearManager.instance.items.Find(s => s.data != null && s.data.parts == (int)part
-            && !s.isWeared() && GameRule.IsSameCreature(invenCreatureData.dataId, s.data.creatureId));
+        int index = active != null ? held.FindIndex(s => CompareSoulGear(s, active) > 0) : 0;
+        return index < 0 ? held[0] : held[index];
+    }
+
+    /// <summary>
+    /// How many gears there are to go through for the part, with the place of the active one among
+    /// them; empty when there is no choice.
+    /// </summary>
+    private static string GetPositionText(InventorySoulGearData active, List<InventorySoulGearData> held)
+    {
+        int total = active != null ? held.Count + 1 : held.Count;
+        if (total < 2)
+        {
+            return string.Empty;
+        }
+        if (active == null)
+        {
+            return string.Format(" ({0})", total);
+        }
+        int index = held.FindIndex(s => CompareSoulGear(s, active) > 0);
+        return string.Format(" ({0}/{1})", index < 0 ? total : index + 1, total);
+    }
+
+    /// <summary>
+    /// The set button's title, with the enhance level of the gear it sets.
+    /// </summary>
+    private static string GetSetButtonText(InventorySoulGearData next)
+    {
+        string title = StringTableManager.GetString(UIText.SoulGearSetButton);
+        return next != null ? string.Format("{0} +{1}", title, next.enchantCount) : title;
     }
 
     /// <summary>
@@ -148,15 +206,16 @@
             return;
         }
 
-        InventorySoulGearData held = GetHeldSoulGear((SoulGearParts)(index + 1));
-        if (held == null)
+        SoulGearParts part = (SoulGearParts)(index + 1);
+        InventorySoulGearData next = GetNextSoulGear(invenCreatureData.GetActiveSoulGear(part), GetHeldSoulGears(part));
+        if (next == null)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
             return;
         }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        NetworkManager.instance.SendSetSoulGear(invenCreatureData.instanceId, held.instanceId);
+        NetworkManager.instance.SendSetSoulGear(invenCreatureData.instanceId, next.instanceId);
     }
 
     private void OnSoulGearEvent(SoulGearEvent soulGearEvent, int soulGearID, long soulGearInstanceID)
